When the game process started by a test hangs, the test run waits for it forever. When it crashes partway, the test gets the output up to that point as if every command had run, and the error text is thrown away. An assertion that something is absent can then pass on a dead game.

Please make `HostRun.Run` fail clearly in both cases: with a `TimeoutException` when the game does not end within a generous limit, and with an `InvalidOperationException` when it exits with a nonzero code. Each failure should show the commands, the output and the errors. Runs that end cleanly keep returning their output.

`Run` starts the host, types the commands followed by quit, reads standard output to its end, waits for the process and returns the text. Nothing in that sequence asks how the process ended. The exit code is never looked at, and the handler for error lines has an empty body, so whatever the runtime says about an unhandled exception is drained and dropped.

There are two distinct faults. The first is that `ReadToEnd` and the bare `WaitForExit()` have no bound, so a host stuck in a loop while handling a command stops the whole test run, with no hint of which commands did it. The second is that a crash looks like a short but valid run. The caller receives a prefix of the expected output, and the test either fails on a missing string far from the cause or, if it only checks that something is absent, passes.

Take the commands "tap WxLogin; show". The host is sent "tap WxLogin", "show" and "quit" on separate lines, and that stays the same. Suppose the tap throws and nobody catches it. Today `Run` returns whatever was printed before the tap, and the stack trace is lost. With the change the process's nonzero exit code leads to an `InvalidOperationException` whose message holds the exit code, the commands, that partial output and the stack trace. If instead the tap never returns, today the call never returns either. Afterwards the process is killed at five minutes and a `TimeoutException` carries the same details.

A time limit cannot simply be put on the final wait, because the code would already be blocked in `ReadToEnd` before reaching it. So both streams have to be read in the background first, and the wait on the process becomes the one place where time is measured. Starting the reads before typing also removes a smaller hazard: at present standard output is not read until all input has been written, so a host that prints a lot while a long script is still being sent could leave both sides waiting on full pipes. Reading standard error as a task like standard output is simpler than collecting lines in the event handler, and it gives the complete text once the process is gone.

Typing the commands needs care too. If the host dies during startup, writing to its input can throw an `IOException` about a broken pipe, which would hide the real reason. I catch only that exception around the write and let the exit code decide. A host that ends with code 0 before reading everything therefore returns its output, whichever side wins that race. The write itself stays outside the time limit. That matters only for a script larger than the pipe buffer sent to a host that has stopped reading, and the scripts tests use are short command strings.

For the limit I prefer something plainly too long over something tight. Tests send commands such as "wait 1" and a dozen "wait 0.5", which may take real time, and a busy build machine starts processes slowly. Five minutes leaves a wide margin and still ends a hung run. On expiry I kill the whole process tree, because a surviving child could keep the output pipe open and block the collection of the text for the message.

Throwing, rather than appending the errors to the returned string, keeps the return value as pure standard output, which existing assertions search. The signature and the optional save stay the same, so callers compile unchanged. One assumption still has to be checked: the host should exit with 0 after a normal quit. It probably does, but if it uses its exit code for something else, the comparison with 0 would turn good runs into failures.

A test should pin down that an ordinary short script still returns its output without throwing. The crash and hang paths are harder to cover, since they need a command that makes the host fail on purpose. If such a command exists, the thing to assert is that the exception message contains both the commands and the error text.

@@ -3,13 +3,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
     // Starts the game as `dotnet run --project host` does, in its own process with a fresh save
-    // (or the given one), types the commands and gives what it printed.
+    // (or the given one), types the commands and gives what it printed. A host that hangs or ends
+    // with an error fails the run, with what it printed until then.
     public static class HostRun
     {
+        // Far longer than any run needs; a host still going after it is taken as hung.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
         public static string NewSave() { return Directory.CreateTempSubdirectory("save").FullName; }
 
         // A save past the first level (on a fresh save the first start goes straight into level 1):
@@ -45,6 +50,14 @@
             return Saved(save).TryGetValue(key, out string value) ? value : "";
         }
 
+        private static string Report(string what, string commands, string output, string errors)
+        {
+            return "The host " + what + " on: " + commands + "\nIt printed:\n" + output + "\nErrors:\n" + errors;
+        }
+
+        // Types the commands ("; " or a new line between them), then quit, and gives the standard output.
+        // Throws TimeoutException when the host does not end in time, InvalidOperationException when
+        // it ends with an exit code other than 0.
         public static string Run(string commands, string save = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -59,13 +72,29 @@
             info.Environment.Remove("GAME_HOSTS");
             using (Process p = Process.Start(info))
             {
-                p.ErrorDataReceived += (s, e) => { };
-                p.BeginErrorReadLine();
-                p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // Both outputs are read from the start, so the host never waits on a full pipe.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host ended before it read everything; its exit code below says how.
+                }
+                if (!p.WaitForExit(Limit))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException(Report("did not end within " + Limit, commands, output.Result, errors.Result));
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Report("ended with exit code " + p.ExitCode, commands, output.Result, errors.Result));
+                }
+                return output.Result;
             }
         }
     }
